When an enemy level-up result is read back, a stat increase byte that matches no known amount is accepted as it stands, so damaged or mismatched data yields a meaningless health or attack-power increase. Such values should load as no increase, without disturbing the remaining fields.

When the reader meets HeaderByte_All, it takes a ushort for the creature ID and then one byte each for healthIncrease and attackPowerIncrease, casting each byte straight to StatIncreaseAmount. A C# enum cast never checks that the number belongs to a named member, so any of the 256 byte values gets through. The result then holds an amount that no name describes, and whatever later interprets it has to cope. AlterantTracker loops over these results in gameStruct, so a bad amount can travel well beyond loading.

I want the check where the byte comes in, because that is the one point where untrusted data becomes a StatIncreaseAmount. A hard-coded upper limit would be shorter, but it would need updating whenever an amount is added, and forgetting that would discard good data. Asking System.Enum.IsDefined keeps the enum itself as the authority. Throwing is the other option, but one bad stat byte would then probably cost the whole load. Null is an existing member of the enum and the natural value for an increase that cannot be recognised. The lookup is slower than a bare cast, but it runs only twice per All block.

Take an All block whose two stat bytes are 200 and 2. Today healthIncrease becomes (StatIncreaseAmount)200 and attackPowerIncrease becomes (StatIncreaseAmount)2. With the check, healthIncrease becomes Null, provided the enum has no member with value 200, which is probably so, and attackPowerIncrease is still 2 as long as that value is defined. The byte has to be consumed even when it is rejected; otherwise the next read would start one position early and the following tag would be misread. The bytes written and their order do not change, though a result loaded with a bad amount writes Null if it is saved again.

A test should pin down three things: defined amounts come back unchanged, an undefined byte in either stat gives Null for that stat only, and a trap ID block following a bad stat byte is still read correctly. The creature and trap IDs are cast in the same unchecked way, but I leave them alone: replacing an unknown ID with Null would change which enemy the result refers to, and that is a separate decision.

@@ -60,8 +60,8 @@
 				{
 					case HeaderByte_All:
 						this.creaturePrefabID = (CreaturePrefabID)reader.GetUShort();
-						this.healthIncrease = (StatIncreaseAmount)reader.GetByte();
-						this.attackPowerIncrease = (StatIncreaseAmount)reader.GetByte();
+						this.healthIncrease = ReadIncreaseAmount(reader);
+						this.attackPowerIncrease = ReadIncreaseAmount(reader);
 						break;
 					case HeaderByte_TrapObjectID:
 						this.trapObjectID = (DungeonRoomObjectID)reader.GetUShort();
@@ -92,6 +92,22 @@
 
 			writer.Put(Constant.NetDataReader_End);
 		}
+
+		/// <summary>
+		/// Always takes one byte, so the tags after it stay lined up. A byte that matches no
+		/// StatIncreaseAmount is read as Null.
+		/// </summary>
+		private static StatIncreaseAmount ReadIncreaseAmount(NetDataReader reader)
+		{
+			StatIncreaseAmount amount = (StatIncreaseAmount)reader.GetByte();
+
+			if (!System.Enum.IsDefined(typeof(StatIncreaseAmount), amount))
+			{
+				return StatIncreaseAmount.Null;
+			}
+
+			return amount;
+		}
 		#endregion
 
 		/// <summary>
